Languages can only be imported by opening the menu entry and picking one existing file in a dialog, so bringing in a folder's worth of translations means repeating that for each file. Let users drag one or more files from the file manager onto the language list and have each imported under the same rules as the menu. One bad file must not stop the rest, and afterwards the user should see a single message naming every file that was not imported and why. Folders and non-file drags are ignored. The menu import stays as it is.

The load handler deals with exactly one path, ofd.FileName. It asks EncodingValidater.CheckEncoding whether the file is acceptable, reads all lines as UTF-16 and passes them to languageHandler.FromLines. Its summary says the same: the user picks one existing file. Nothing in the list box setup deals with dragging; the box gets a context menu strip and a dock style there, and the Windows Forms default for AllowDrop is false. A file dragged over the list therefore shows the no-drop cursor and releasing it does nothing.

That is awkward for the job this control has. Language files are plain files on disk, and someone who maintains several of them probably has them side by side in one folder. Each import costs a full round of menu, dialog and confirmation. Dropping a selection on the list is the natural gesture here, because the list is where the imported languages end up.

The obvious smaller alternative is to let the dialog return several files. I decide against it because it changes what the menu entry does today, and it still leaves the user navigating a dialog to reach a folder that may already be open. It would also need the same treatment of partial failure, so it saves little. Dropping is purely additional: nobody who uses the menu notices a difference.

The import steps have to be shared rather than copied. The check, the UTF-16 read and the call to FromLines are what make a file valid for this control, and two copies could drift apart. I move them into ImportFile, which takes a path and returns false when the encoding check rejects the file. It does not catch anything, since the two callers report failures differently: the menu handler has its own catch, and the drop code has to collect problems from several files.

The menu handler then calls ImportFile with ofd.FileName inside the same try. It ignores the return value on purpose. Its summary states that a rejected file is dropped with no message, and the task asks for the menu import to stay as it is. Exceptions from the encoding check, the read or FromLines still reach the catch that follows, so that path behaves as before. I leave a short comment there so the ignored result does not look like an oversight.

Deciding what counts as a usable drag belongs in one place, because both the enter event and the drop event need the answer. GetDraggedFiles asks the data object for the FileDrop format and keeps only the paths for which File.Exists is true. A drag of selected text has no such format, so the cast yields null and the method returns an empty array. Folders arrive as FileDrop paths too, but File.Exists is false for them, so they fall out without any extra test.

On enter I offer DragDropEffects.Copy when the source allows copying and at least one real file is present, and None otherwise. Copy is the honest effect, as the import only reads the file. Offering Move could lead a source to delete the file afterwards, which must never happen here. Windows Forms carries the effect chosen on enter into the following drag-over events, so I do not need a separate handler for those.

The drop handler should not do the import directly. While it runs, the program the files come from is still inside its own drag operation, and a message box opened at that point would probably leave the file manager hanging until it is closed. I therefore take the paths out of the event first and queue the import with BeginInvoke. By the time it runs, the drop has finished, and it still runs on the thread that owns the control.

Failures are handled per file. The try sits inside the loop, so an exception on the second of five files leaves the remaining three to be attempted. Each rejected or failed file adds one entry with its full path and a reason, and one message box appears after the loop if any entries exist. I use the full path because a name like readme.txt says little when files are collected from several folders. Unlike the menu, a drop does report an encoding rejection: with several files at once, a silent skip would leave the user guessing which ones arrived.

Take a drop of C:\lang\de.txt, which passes the encoding check, C:\lang\notes.txt, which does not, and the folder C:\lang\old. Under the present lines nothing happens, as the list accepts no drop. Under the new ones GetDraggedFiles returns the two file paths, the cursor shows a copy, de.txt goes to FromLines, and the message ends with "C:\lang\notes.txt: the encoding was not accepted". The folder is neither imported nor mentioned.

Now take the same notes.txt chosen through the menu. Today the condition on CheckEncoding is false, so the body is skipped and the handler ends quietly. With the shared method, ImportFile returns false before reading anything, the result is dropped, and the handler again ends quietly. For de.txt both versions read the lines with Encoding.Unicode and hand the same array to FromLines.

I do not add a reload after an import. The existing comment points out that the list only updates if the handler raises Update, and that stays true for dropped files, so the comment moves along with the FromLines call. If the handler raises Update for each import, a drop of several files rebuilds the list once per file. That is probably cheap enough for a list of languages, and holding the refresh back would make drops differ from the menu for no visible gain.

Callers need no change. The control is built in two places, the language administration and a configuration terminal, each passing only the language handler, and the constructor signature is untouched, so both gain the drop support. One thing is worth checking: accepting drops requires the control's window to be created on a single-threaded apartment thread. Windows Forms file dialogs carry the same requirement, so this is probably already the case.

A test should pin down the mixed drop first: one accepted file, one rejected and one that throws, with the accepted one reaching FromLines wherever it stands in the order, and a single message naming the other two. It should also confirm that a text drag and a folder-only drag both yield the None effect, that a drop where everything succeeds shows no message, and that the menu import of a rejected file still stays silent.

@@ -3,9 +3,11 @@
  * from a text file, export the selected one, or delete it. The list is rebuilt on construction,
  * after a remove, and whenever the handler raises Update. Save and remove are enabled only while
  * an item is selected. Files are read and written as UTF-16 (Encoding.Unicode), and the handler's
- * FromLines and ToString do the conversion to and from text.
+ * FromLines and ToString do the conversion to and from text. Files can also be dropped on the list,
+ * which imports each of them by the same rules as the menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -63,8 +65,11 @@
             this.listBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
 
+            this.listBox.AllowDrop = true;
             this.listBox.ContextMenuStrip = this.listBoxContextMenuStrip;
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_DragDrop);
+            this.listBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_DragEnter);
             this.listBox.FormattingEnabled = true;
             this.listBox.Location = new System.Drawing.Point(0, 0);
             this.listBox.Name = "listBox";
@@ -132,8 +137,7 @@
         }
 
         /// <summary>
-        /// Lets the user pick one existing file. When EncodingValidater.CheckEncoding accepts it,
-        /// every line is read as UTF-16 and handed to the handler's FromLines; a rejected file is
+        /// Lets the user pick one existing file and imports it with ImportFile; a rejected file is
         /// dropped with no message. Exceptions from reading or from FromLines end in a message box.
         /// </summary>
         private void loadfromFile_Click(object sender, EventArgs e)
@@ -151,19 +155,31 @@
             {
                 try
                 {
-                    if (EncodingValidater.CheckEncoding(ofd.FileName))
-                    {
-                        string[] lines = File.ReadAllLines(ofd.FileName, Encoding.Unicode);
-                        // The list is not reloaded here; it only updates if the handler raises
-                        // Update.
-                        languageHandler.FromLines(lines);
-                    }
+                    // The result is ignored on purpose: a rejected file gives no message here.
+                    ImportFile(ofd.FileName);
                 }
                 catch (Exception exc)
                 {
                     Brivevan.Cs.Mod.Form.MdiMessageBox.Show("Error: Could not read file from disk. Original error: " + exc.Message, "Error reading file");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every line of the file as UTF-16 and hands them to the handler's FromLines.
+        /// Returns false, without reading, when EncodingValidater.CheckEncoding rejects the file.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool ImportFile(string fileName)
+        {
+            if (!EncodingValidater.CheckEncoding(fileName))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(fileName, Encoding.Unicode);
+            // The list is not reloaded here; it only updates if the handler raises Update.
+            languageHandler.FromLines(lines);
+            return true;
         }
 
         private void languageHandler_Update(object sender, EventArgs e)
@@ -187,5 +203,66 @@
                 savetoFile.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the paths of the dragged files. Folders are left out, and a drag that carries
+        /// no files gives an empty array.
+        /// </summary>
+        private static string[] GetDraggedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, path => File.Exists(path));
+        }
+
+        private void listBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDraggedFiles(e).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            } else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDraggedFiles(e);
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message box, is queued to run afterwards.
+            BeginInvoke(new MethodInvoker(() => ImportDroppedFiles(files)));
+        }
+
+        /// <summary>
+        /// Imports each file on its own, so one bad file does not stop the others. Files that were
+        /// rejected or failed are named together in one message box at the end.
+        /// </summary>
+        private void ImportDroppedFiles(string[] files)
+        {
+            List<string> problems = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (!ImportFile(file))
+                    {
+                        problems.Add(file + ": the encoding was not accepted");
+                    }
+                }
+                catch (Exception exc)
+                {
+                    problems.Add(file + ": " + exc.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                Brivevan.Cs.Mod.Form.MdiMessageBox.Show("Error: Could not import these files:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Error reading file");
+            }
+        }
     }
 }
